When SolidWorks is briefly busy it turns a COM call away, and the helpers here treat that like any other failure. The late-bound double read, the document type, feature name, entity name, sketch point and per-configuration suppression reads then give null, and a property set gives false, though asking again a moment later would have worked. The extracted data loses facts without a trace. These calls should ride out a short busy spell, for a fraction of a second at most. Every other failure must give the same answer as today, without delay. The driven-dimension check stays as it is.

The helpers in this class share one habit: call SolidWorks inside a try block, and turn any exception into null, or into false for the property set. For a member that does not exist or a value that does not convert, that is the right answer, because nothing will change if the question is put again. The trouble is that the bare catch also takes in a failure of another kind, the one where SolidWorks is occupied and declines the call for the moment.

COM has specific codes for that. RPC_E_CALL_REJECTED, 0x80010001, says the callee turned the call away, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A, says outright that the caller should try later. In both cases the call has not run. The present code never looks at the code, so a refusal that would clear in a few dozen milliseconds ends up as the same null as a member that was never there.

That matters because null carries meaning here. SafeFeatureName documents null as no feature or a failed read, TryGetEntityName as no name, and TryFeatureIsSuppressedInConfigurations as a signal to fall back to another way of asking. A rejected call therefore probably becomes an unnamed entity or a needless fallback in the extracted tree, and nothing downstream can tell it from the truth.

The property set is the sharper case. I know that one caller in the probe tools tests the result of TrySetProperty, while another in the interop helpers ignores it altogether. For the second one, a set refused during a busy moment is simply lost. Asking again is safe even for a write, since a rejected call has not been carried out, so there is no risk of applying it twice.

I put the waiting in one private generic method, CallWhenFree, which takes the call and the value to give when it fails. It runs the call, returns its result, and on a busy rejection sleeps and tries again. Anything else goes straight to the fallback, as the bare catch does now. The seven direct calls then differ only in what they ask for, and the rule about which failures deserve patience stands in a single place.

Passing the fallback explicitly, and not relying on the default of the type, keeps the nullable cases honest. SafeInvokeDouble uses double? with null, SwDocumentType uses int? with null, and TrySetProperty uses bool with false. Each call site shows its failure answer next to the work, which is how the present catch blocks read too.

Recognising the rejection needs some care. These calls go partly through InvokeMember and partly through the typed interop interfaces. A typed call raises the COM error itself, whereas reflection can wrap it in a TargetInvocationException, whose own HResult is a different number. So IsBusyRejection walks the InnerException chain and compares the HResult at each level. Checking only the outermost exception would probably work for feature.Name and miss some of the late-bound reads.

I considered registering a COM message filter, the classic remedy. It is installed per thread and needs a single-threaded apartment, and it would change how every other COM call on that thread behaves, including ones that belong to the host. For a static helper class that is too wide a reach. I also considered returning a separate "busy" answer, but that would change signatures such as double? and bool that callers depend on, and would push the same loop out to each of them.

The waits are 25, 50 and 100 milliseconds, so a call is tried at most four times and sleeps 175 milliseconds in total before giving up. That is enough for a short rebuild or redraw, and short enough to bear on a single read. It will not outlast a modal dialog left open, and it is not meant to: in that state the caller gets the same null or false as now, only slightly later. An extraction making many reads during such a dialog does add those waits up, which is the price I accept, and the reason I keep the delays small.

Sleeping on a user interface thread would normally worry me. A call made on the apartment that owns the SolidWorks object does not pass through the rejection mechanism, so in that setting the wait probably never comes into play. It concerns calls that cross into that apartment from another thread or process, where pausing the calling thread is the sensible thing to do.

Take SafeInvokeDouble on an object whose member is rejected once with 0x80010001 and then answers 0.025. Under the present lines the exception lands in the catch and the result is null. Under the new lines the first attempt is recognised as busy, the thread sleeps 25 milliseconds, and the second attempt returns 0.025. If instead the member holds the text "abc", Convert.ToDouble throws a FormatException, whose code is neither of the two, and the answer is null at once, both before and after.

The sketch point read deserves a word because it makes three calls, for X, Y and Z. If Z is rejected after X and Y have been read, the whole array is built afresh on the next attempt. The caller therefore never receives a point with a missing part, and the triple comes from one uninterrupted pass. The suppression read likewise keeps its length check and its conversion of boxed flags inside the repeated call, so an array of the wrong length still gives null, and does so without a wait.

Two comments need mending. TrySetProperty says that false means the object refuses the value, which is no longer the whole story when a busy refusal is tried again, and SafeFeatureName speaks of a read that throws. Both now mention staying busy. The driven-dimension check asks through SafeInvokeInt and SafeInvokeObject, so wrapping it would gain nothing if those swallow the error themselves, as they probably do; I note in its summary that any waiting belongs to them, and leave its behaviour alone.

A test can do without SolidWorks for the late-bound part. A plain class with a property that throws a COMException carrying one of the two codes a set number of times covers it, and reflection wraps that exception, which exercises the inner walk. I want to pin down one rejection followed by a value, for both codes; four rejections giving null after exactly four attempts; an unrelated exception giving null after exactly one; and TrySetProperty returning true with the value stored once after a single rejection. Counting attempts is steadier than measuring time.

@@ -6,13 +6,63 @@
 
 public static partial class ComInteropHelpers
 {
+    /// <summary>RPC_E_CALL_REJECTED: SolidWorks turned the call away without running it.</summary>
+    private const int RpcCallRejected = unchecked((int)0x80010001);
+
+    /// <summary>RPC_E_SERVERCALL_RETRYLATER: SolidWorks is busy and asks to be called again.</summary>
+    private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
+
+    /// <summary>
+    /// Waits before each further attempt at a call that SolidWorks was too busy to take. Kept short:
+    /// an open dialog can hold SolidWorks busy for as long as the user likes.
+    /// </summary>
+    private static readonly int[] BusyRetryDelaysMs = { 25, 50, 100 };
+
+    /// <summary>
+    /// Runs a COM call, asking again after a short wait while SolidWorks rejects it as busy.
+    /// Any other failure, or a busy spell that outlasts the waits, gives the fallback.
+    /// A rejected call has not run, so repeating it is safe for writes too.
+    /// </summary>
+    private static T CallWhenFree<T>(Func<T> call, T fallback)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex) when (attempt < BusyRetryDelaysMs.Length && IsBusyRejection(ex))
+            {
+                System.Threading.Thread.Sleep(BusyRetryDelaysMs[attempt]);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the failure is a busy rejection. Late-bound calls can wrap the COM error, so the
+    /// inner exceptions are looked at as well.
+    /// </summary>
+    private static bool IsBusyRejection(Exception? ex)
+    {
+        for (; ex != null; ex = ex.InnerException)
+        {
+            if (ex.HResult is RpcCallRejected or RpcServerCallRetryLater)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Late-bound double read with arguments; a null result, a missing member or a failed
     /// conversion all give null.
     /// </summary>
     public static double? SafeInvokeDouble(this object comObj, string memberName, params object[] args)
     {
-        try
+        return CallWhenFree<double?>(() =>
         {
             var value = comObj.GetType().InvokeMember(
                 memberName,
@@ -23,19 +73,16 @@
 
             if (value == null) return null;
             return Convert.ToDouble(value);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Sets a property by late binding; false when the object refuses it or has no such property.
+        }, null);
+    }
+
+    /// <summary>
+    /// Sets a property by late binding; false when the object refuses the value, has no such
+    /// property, or SolidWorks stays too busy to take the call.
     /// </summary>
     public static bool TrySetProperty(object comObj, string propertyName, object value)
     {
-        try
+        return CallWhenFree(() =>
         {
             comObj.GetType().InvokeMember(
                 propertyName,
@@ -44,11 +91,7 @@
                 comObj,
                 new[] { value });
             return true;
-        }
-        catch
-        {
-            return false;
-        }
+        }, false);
     }
 
     /// <summary>
@@ -59,7 +102,7 @@
     {
         if (doc == null)
             return null;
-        try
+        return CallWhenFree<int?>(() =>
         {
             var value = ((object)doc).GetType().InvokeMember(
                 "GetType",
@@ -68,11 +111,7 @@
                 doc,
                 Array.Empty<object>());
             return value == null ? null : Convert.ToInt32(value);
-        }
-        catch
-        {
-            return null;
-        }
+        }, null);
     }
 
     /// <summary>"Part", "Assembly", "Drawing", or "Unknown" for any other code.</summary>
@@ -98,19 +137,15 @@
         };
     }
 
-    /// <summary>The feature's name, or null when there is no feature or the read throws.</summary>
+    /// <summary>
+    /// The feature's name, or null when there is no feature, the read fails, or SolidWorks stays
+    /// too busy to answer.
+    /// </summary>
     public static string? SafeFeatureName(IFeature? feature)
     {
         if (feature == null)
             return null;
-        try
-        {
-            return feature.Name;
-        }
-        catch
-        {
-            return null;
-        }
+        return CallWhenFree<string?>(() => feature.Name, null);
     }
 
     /// <summary>
@@ -121,15 +156,11 @@
     {
         if (modelDoc == null || entity == null)
             return null;
-        try
+        return CallWhenFree<string?>(() =>
         {
             var name = modelDoc.GetEntityName(entity);
             return string.IsNullOrEmpty(name) ? null : name;
-        }
-        catch
-        {
-            return null;
-        }
+        }, null);
     }
 
     /// <summary>
@@ -139,14 +170,10 @@
     {
         if (point is not ISketchPoint sketchPoint)
             return null;
-        try
-        {
-            return new[] { sketchPoint.X, sketchPoint.Y, sketchPoint.Z };
-        }
-        catch
-        {
-            return null;
-        }
+        // A rejection part-way reads all three again, so the coordinates belong together.
+        return CallWhenFree<double[]?>(
+            () => new[] { sketchPoint.X, sketchPoint.Y, sketchPoint.Z },
+            null);
     }
 
     /// <summary>
@@ -157,7 +184,7 @@
     {
         if (feature == null || configNames == null || configNames.Count == 0)
             return null;
-        try
+        return CallWhenFree<bool[]?>(() =>
         {
             var value = ((object)feature).GetType().InvokeMember(
                 "IsSuppressed2",
@@ -171,16 +198,13 @@
             if (value is object[] boxed && boxed.Length == configNames.Count)
                 return boxed.Select(Convert.ToBoolean).ToArray();
             return null;
-        }
-        catch
-        {
-            return null;
-        }
+        }, null);
     }
 
     /// <summary>
     /// Whether a dimension is driven (reference) rather than driving. Takes the dimension or its
-    /// display dimension; null when neither answers.
+    /// display dimension; null when neither answers. Asks through SafeInvokeInt and
+    /// SafeInvokeObject, so any waiting for a busy SolidWorks is theirs to do.
     /// </summary>
     public static bool? SafeInvokeDimensionIsDriven(object? dimensionOrDisplay)
     {
